Converting a batch collection request whose body is empty or null produces a message that can no longer be read. ToLv and FromLv turn an empty body into the JSON text "null". Afterwards, reading CustomHeader from a request built on that message throws a NullReferenceException, because a body of "null" parses to no object. A null byte array makes the conversion itself throw. Both conversions should leave a missing body alone. Reading a message whose body is blank or "null" should behave like a message without a body: CustomHeader is simply unset and the message can still be sent.

The class keeps one cached body object, and the private MessageBody getter builds it. If BodyString is null or empty, the getter creates a fresh body. Otherwise it hands the string to JsonConvert.DeserializeObject with the default converters. The getter trusts that call to return an object, and nothing checks for that. When the body text is the JSON literal null, Newtonsoft returns null. The getter stores null in _body and returns it, so CustomHeader's getter and setter both dereference null. The next access tries to parse again, because _body is still null, and fails the same way.

The static ToLv and FromLv have no empty-body fallback at all. They decode generic.BodyBytes as UTF-8, deserialize, and serialize whatever comes back. Take a message with a zero-length body. The decoded string is "", and DeserializeObject on an empty string gives null. Serializing null writes the four characters null, so BodyBytes becomes the bytes of "null". Run either direction again and the result is still "null". If the message is then wrapped in a request, for example through the ToTDM_ResourceManagerGetBatchCollectionRequest extension, the instance sees a non-empty BodyString of "null" and falls into the null-body failure above. A body that the instance path would have treated as harmless has become one it cannot read.

A null BodyBytes fails even earlier, because Encoding.UTF8.GetString throws ArgumentNullException. Whether a GenericMessage can reach these methods with null bytes depends on the bus code. Probably it can for body-less messages, and the guard costs nothing.

I want one rule for how a body string becomes a body object, shared by the getter and both conversions. A private static ParseBody helper takes the string and the converters to use. It returns a new body when the string is null, empty or whitespace. It also returns a new body when deserialization yields null. Otherwise it returns the parsed object. Making the parameter params JsonConverter[] lets the getter and ToLv pass _converters as an array, and lets FromLv pass LabviewJsonConverter.Instance on its own, just as the existing calls do. The getter then reduces to a single ParseBody call. Its "parse only once" behaviour stays as it is, since that is deliberate and documented.

For the conversions, one option is to pass the empty body through ParseBody as well. That would rewrite an empty body into a serialized empty body object. I prefer to leave a null or zero-length BodyBytes untouched. There is nothing to convert, the instance path already reads an empty body as a fresh body, and leaving it alone keeps the message as small as it arrived. A small IsBodyEmpty helper holds that check, and ToLv and FromLv return early when it is true. A body that is present but blank, or that literally says null, still goes through ParseBody. It comes out as the serialized empty body, written with the target converters. Either way the output is something the other side can parse.

The file's header comment says the conversions rewrite the bytes. That is no longer true for an empty body, so I mention the exception there. The comment inside the getter talks about the first access parsing the body. It stays true, but I extend it to say that a blank or null body gives an empty object.

What callers will notice is limited to inputs that fail or corrupt the message today. An empty BodyBytes stays empty instead of becoming "null". A null BodyBytes no longer throws. A request whose body is "null" or blank now reports a null CustomHeader instead of throwing. A well-formed body such as one holding a CustomHeader object parses and converts exactly as before. The extra work is the emptiness checks and the null-coalescing fallback, which never fires for a real object.

Here are two examples of the new behaviour. ToLv on a message with zero body bytes now returns at once, and the body stays zero bytes long. A request built on it reads CustomHeader as null, and GetBodyLogString gives "CustomHeader= | ". FromLv on a body of "null" used to write "null" back out. Now it produces the serialized form of a fresh body, with CustomHeader null, written with the default converters.

Tests should cover several cases. ToLv and FromLv should leave empty and null BodyBytes unchanged. A body of "null" should become parseable JSON in both directions. A request constructed from a GenericMessage whose body is "null" should return null from CustomHeader without throwing, and should be able to set CustomHeader and serialize through GetMessageBodyAsBytes. A round trip of a populated body through ToLv and then FromLv should still give back equivalent JSON.

@@ -4,7 +4,8 @@
  * MessageBody getter creates once, either empty or parsed from BodyString. GetMessageBodyAsBytes
  * serializes that same object back to UTF-8 JSON. The static ToLv and FromLv rewrite a
  * GenericMessage's bytes between the default JSON converters and LabviewJsonConverter without
- * building an instance.
+ * building an instance; a null or zero-length body is left as it is. A blank body or the JSON
+ * literal null is read as an empty body object everywhere.
  */
 using System;
 using System.Globalization;
@@ -82,11 +83,11 @@
 			get
 			{
 				// Only the first access parses the body. From then on the cached object is
-				// returned, so a later change to BodyString is not seen here.
+				// returned, so a later change to BodyString is not seen here. A blank body or
+				// the JSON literal null gives an empty body object.
 				if (_body == null)
 				{
-					string bodyString = BodyString;
-					_body = string.IsNullOrEmpty(bodyString) ? new TDM_ResourceManagerGetBatchCollectionRequestBody() : JsonConvert.DeserializeObject<TDM_ResourceManagerGetBatchCollectionRequestBody>(bodyString, _converters);
+					_body = ParseBody(BodyString, _converters);
 				}
 				return _body;
 			}
@@ -108,14 +109,44 @@
 		/// </summary>
 		public static void ToLv(GenericMessage generic)
 		{
-			var body = JsonConvert.DeserializeObject<TDM_ResourceManagerGetBatchCollectionRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+			if (IsBodyEmpty(generic))
+			{
+				return;
+			}
+			var body = ParseBody(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
 			generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
 		}
 
 		public static void FromLv(GenericMessage generic)
 		{
-			var body = JsonConvert.DeserializeObject<TDM_ResourceManagerGetBatchCollectionRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+			if (IsBodyEmpty(generic))
+			{
+				return;
+			}
+			var body = ParseBody(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
 			generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+		}
+
+		/// <summary>
+		/// A message without body bytes has nothing to convert, so ToLv and FromLv leave it alone.
+		/// </summary>
+		private static bool IsBodyEmpty(GenericMessage generic)
+		{
+			return generic.BodyBytes == null || generic.BodyBytes.Length == 0;
+		}
+
+		/// <summary>
+		/// Parses body JSON with the given converters. A blank string or the JSON literal null
+		/// yields an empty body object instead of null, so CustomHeader can always be read.
+		/// </summary>
+		private static TDM_ResourceManagerGetBatchCollectionRequestBody ParseBody(string bodyString, params JsonConverter[] converters)
+		{
+			if (string.IsNullOrWhiteSpace(bodyString))
+			{
+				return new TDM_ResourceManagerGetBatchCollectionRequestBody();
+			}
+			return JsonConvert.DeserializeObject<TDM_ResourceManagerGetBatchCollectionRequestBody>(bodyString, converters)
+				?? new TDM_ResourceManagerGetBatchCollectionRequestBody();
 		}
 
 		public string GetBodyLogString()
